When a printer stops answering partway through a counter reading, the counters obtained before the failure are already recorded against the device and the rest are missing. The result is an incomplete reading, such as a total with no matching copy count, that looks like a real one. A reading should count as a whole: if any value cannot be read because the request raises an error, nothing from that reading is recorded and the error still reaches the caller. When every value is read, the same five counters must be recorded, in the same order as today.

LoadCountersList currently mixes two jobs. It builds a Counter, fills it through SnmpHelper.GetResponseInt32, passes it to Statistic.AddCounter, and only then starts on the next one. Requests to the device and writes to the statistics therefore alternate from GeneralPage through Total, Printed and TotalScanned to Copied. Each AddCounter call commits one counter before it is known whether the remaining requests will succeed.

That ordering is the cause of the problem. A printer can drop off the network or go to sleep between two requests, and the method has no try block around these calls. If a request throws, control leaves the method at that line, but whatever has been passed to AddCounter stays there. The constructor's own comment already expects that a later read can fail, so this is a situation the class is aware of, yet the loading sequence does not allow for it.

Take a device whose GeneralPage is 5000, whose Total is 5000 with 4000 mono and 1000 color, and whose scan counter is 1200 mono plus 300 color. Suppose the request for the copied total throws. Under the present lines GeneralPage, Total, Printed and TotalScanned, the last with its derived 1500, have all been recorded by then, and Copied has not. With reading completed first, the same exception arises while the counters exist only in a local list, so AddCounter is never called for that reading.

A failure earlier in the sequence shows the same thing on a smaller scale. If the mono request for Total throws, today GeneralPage with 5000 is recorded on its own, while the half-filled Total is dropped. Afterwards neither is recorded. Should the caller try the device again, the present behaviour also hands GeneralPage to AddCounter a second time, which probably means a duplicate entry, depending on how AddCounter stores what it gets. Separating the two jobs removes that risk for failed reads.

I want to split the work into a private method that performs all the requests and returns the filled counters in order, and a LoadCountersList that calls it and then records each result. Simply moving the AddCounter calls to the bottom of the one long method would behave the same way, but the rule would then rest on nobody putting a call back among the reads. With a method that only reads and returns, the boundary is visible in the code. A list keeps the sequence explicit, and it needs only the System.Collections.Generic import.

I considered catching the exception and recording what had been gathered, or filling the gaps with zero. Both are worse. A zero in a page counter is indistinguishable from a device that has never copied a page, and swallowing the error would hide an unreachable printer from whoever calls this method. Letting the exception travel on unchanged keeps the caller's handling as it is. The only difference a caller can notice on a failed read is that the counters gathered before the failure are no longer recorded.

On a successful reading the outcome stays the same. The identifiers requested, their order, the way the scan total is derived from mono and color, and the order in which counters reach AddCounter all remain. One small shift is that the first AddCounter call now happens after the last request instead of after the first one. If AddCounter stamps the current time, the stamps would lie closer together, which probably suits one reading better. The rest of the program creates this class by passing it a printer device, and that constructor call keeps working, as does the public override.

There are two limits to state plainly. If GetResponseInt32 reports some failures through a return value instead of an exception, those values would still be recorded as they are now; whether it does so still has to be checked, and I would not guess at a sentinel here. And if AddCounter itself throws on, say, the third counter, the first two stay recorded, because nothing in these lines can undo a recorded counter. The guarantee is about reads that raise an error, and the comments should promise no more than that. The comments that describe recording as interleaved with reading, or name LoadCountersList as the place that issues the requests, need correcting too.

A test should pin down both sides. With a device that answers everything, AddCounter receives GeneralPage, Total, Printed, TotalScanned and Copied in that order, with 1200 and 300 giving a scan total of 1500. With a device that fails on the last copied value, the exception comes out of LoadCountersList and no counter is recorded. That second case is the most useful one, since it is where the present code leaves the most behind. A failure on the very first request is a weaker check, because nothing is recorded in that case today either.

@@ -1,10 +1,11 @@
 /*
  * Reads the page counters of a Sharp MX C250 over SNMP and records them against the device. The
- * constructor stores the device in the inherited printerDevice field. LoadCountersList passes that
- * field to every SnmpHelper.GetResponseInt32 call and to Statistic.AddCounter. Each counter is
- * created, filled from one or more OIDs, and handed to Statistic.AddCounter before the next one is
- * built.
+ * constructor stores the device in the inherited printerDevice field. ReadCounters passes that
+ * field to every SnmpHelper.GetResponseInt32 call and returns the filled counters.
+ * LoadCountersList hands them to Statistic.AddCounter only after the last read has finished, so a
+ * read that throws leaves nothing recorded.
  */
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using FensaTra.SDK.Setup;
@@ -20,7 +21,7 @@
     {
         public MXC250(PrinterDevice printerDevice)
         {
-            // LoadCountersList reads this inherited field for every request, so the device given
+            // Every request and every recorded counter uses this inherited field, so the device given
             // here is the one that gets queried and credited.
             this.printerDevice = printerDevice;
             // Logged at debug level before any SNMP request, so the device is identified even when
@@ -29,18 +30,38 @@
         }
 
         /// <summary>
-        /// Reads five counters in a fixed sequence. GeneralPage comes from the inherited
-        /// OidGeneral, and Total, Printed, TotalScanned and Copied come from the vendor table
-        /// listed at the end of the method. Each value is a separate GetResponseInt32 call.
+        /// Records the five counters of the device as one reading. All of them are read before the
+        /// first one is handed to Statistic.AddCounter, so an exception from any read leaves none
+        /// of them recorded and reaches the caller.
         /// </summary>
         public override void LoadCountersList()
         {
+            // Reading has to finish before recording starts. An AddCounter call between the reads
+            // would leave a partial set behind when a later request throws.
+            List<Counter> counters = ReadCounters();
+
+            foreach (Counter counter in counters)
+            {
+                Statistic.AddCounter(printerDevice, counter);
+            }
+        }
+
+        /// <summary>
+        /// Reads five counters in a fixed sequence and records none of them. GeneralPage comes
+        /// from the inherited OidGeneral, and Total, Printed, TotalScanned and Copied come from
+        /// the vendor table listed at the end of the method. Each value is a separate
+        /// GetResponseInt32 call.
+        /// </summary>
+        /// <returns>The filled counters, in the order in which they were read.</returns>
+        private List<Counter> ReadCounters()
+        {
+            List<Counter> counters = new List<Counter>();
 
             // Only Total is set for GeneralPage. Its OID is defined by the SharpStatistics base,
             // not here.
             Counter counterGeneralPage = new Counter(CounterType.GeneralPage);
             counterGeneralPage.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-            Statistic.AddCounter(printerDevice, counterGeneralPage);
+            counters.Add(counterGeneralPage);
 
             Counter counterTotal = new Counter(CounterType.Total);
             // Total, Printed and Copied take all three fields directly from the device. Suffix 60
@@ -49,13 +70,13 @@
             counterTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", printerDevice);
             counterTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice);
             counterTotal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice);
-            Statistic.AddCounter(printerDevice, counterTotal);
+            counters.Add(counterTotal);
 
             Counter counterPrinted = new Counter(CounterType.Printed);
             counterPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", printerDevice);
             counterPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", printerDevice);
             counterPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPrinted);
+            counters.Add(counterPrinted);
 
             // The scan table has a .60 entry in the list below, but it is not read; only the mono
             // and color columns are queried.
@@ -64,13 +85,15 @@
             counterScanned.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.5.63", printerDevice);
             // The scan Total is derived rather than read: 1200 mono plus 300 color gives 1500.
             counterScanned.Total = counterScanned.Mono + counterScanned.Color;
-            Statistic.AddCounter(printerDevice, counterScanned);
+            counters.Add(counterScanned);
 
             Counter counterCopied = new Counter(CounterType.Copied);
             counterCopied.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", printerDevice);
             counterCopied.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", printerDevice);
             counterCopied.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", printerDevice);
-            Statistic.AddCounter(printerDevice, counterCopied);
+            counters.Add(counterCopied);
+
+            return counters;
 
 
             //0 Completed renderings
